In the editor's hierarchy, every prefab the factory builds sits in one flat list under "Prefabs", so ground tiles, art tiles, pick-ups and foreground meshes are mixed in the order they were first requested. The pick-up pool cannot be read there at all. Sort the built prefabs under a readable heading for each of those four kinds. In the editor, let the pick-ups' heading also say, for coins and hoops separately, how many pooled instances have been made and how many lie idle. Prefab and instance names must stay as they are, and players should not pay for the text.

The holder is a plain inactive object called "Prefabs", and BuildPrefab parents every new object straight to it. The name of each child is the Prefabs id, which is precise but says nothing about what sort of thing it is. Anyone who opens the hierarchy during a run sees a list ordered by first request, with a slope tile next to a coin next to a fence.

The code already knows the kinds. BuildPrefab asks whether the id is a ground tile, an art tile or a pooled pick-up, and treats the rest as foreground meshes. That knowledge is used to choose components and is then dropped, so the hierarchy never gets to show it. What is missing is only presentation, and the four branches give the four headings directly.

The pool has a similar gap. ReturnToPool puts an instance in a queue, and that queue is a private dictionary entry with no visible trace. Somebody wondering whether coins are being reused or made anew each time has to attach a debugger. The useful figures are how many instances were made for the pool and how many of those are waiting, for each pick-up kind on its own.

I considered putting the kind into the object name instead, something like a prefix on the id. That is less work but riskier: an instantiated object takes its name from the prefab, so every tile and coin in the scene would be renamed too. Other code may compare those names, and I would have to check that first. Headings between the holder and the prefabs leave type.ToString() alone and give a better overview besides.

I also considered moving idle pick-ups under the heading so that they could be counted by eye. That would change an instance's parent when it goes back, and it would need undoing at the next hand-out. Callers place these objects through their transform, so shifting parents for the sake of a label is a poor trade. A line of text with two numbers per kind tells the same story without touching the instances.

For the classification I want one answer used twice. If the heading came from one chain of tests and the components from another, the two could drift apart when a kind is added. So GroupOf makes the decision once, in the same order as today: ground tile first, then art tile, then pooled. BuildPrefab uses the result both for the parent and for its branches. Ids that match none of the three still fall through to the last branch, and they land under "Foreground meshes".

The headings are created in Awake, right after the holder is made inactive and attached. They are children of that inactive holder, so anything parented to them is still inactive in the hierarchy and takes no part in the scene. New objects start at the world origin and assigning parent keeps the world position, so the extra level does not move a prefab either. All four headings exist from the start, even while empty, which keeps their order fixed whatever is requested first.

Take Prefabs.FlatTerrain as an example. Under the present lines the object "FlatTerrain" is parented to "Prefabs", beside whatever came before it. Under the new lines GroupOf gives GroundTiles, and the same object, with the same name and components, sits in "Prefabs", then "Ground tiles". Prefabs.FGTree3 probably passes none of the three tests, in which case it goes under "Foreground meshes" and still gets only what the last branch gives.

Now the pool. The first request for a coin finds nothing to reuse, so an instance is made and the count for Prefabs.Coin goes from 0 to 1. The heading then reads "Pick-ups (Coin: 0 of 1 idle)". When that coin is deleted and returned, it reads "Pick-ups (Coin: 1 of 1 idle)", and the next request takes it back to "0 of 1". Under the present lines none of these steps leaves a count in the hierarchy.

With a second coin made while the first is still out, and one hoop out as well, the text becomes "Pick-ups (Coin: 0 of 2 idle, Hoop: 0 of 1 idle)". A kind that has never been handed out is not mentioned, which I prefer to a row of zeros. The made count goes up only where the pool has to create an instance, so an object obtained through GetInstantiated directly is not counted. That is right, because such an object has not been given the delegate that brings it back to the pool.

Building that string on each hand-out and return would create garbage during play, and pick-ups are frequent. A player has no hierarchy window, so the text is worthless there. The Conditional attribute with UNITY_EDITOR drops the calls to ShowPoolUse from any build where that symbol is absent, and it keeps the call sites free of preprocessor blocks. What remains in a player is one small integer update when a new instance is made, plus the four static headings.

One edge case needs care. The deletion delegate can still run while a scene is being torn down, after the holder and its headings are destroyed. Today returning a pick-up at that moment touches nothing under the holder, so it must not start to fail because of a label. ShowPoolUse therefore checks the heading with Unity's null comparison, which is also true for a destroyed object, and leaves quietly. The enqueue comes before the call, so the pool itself behaves as it does now.

A test should pin down the parts that could break silently. The parent of a built ground tile should be called "Ground tiles" and that parent's own parent "Prefabs", while the tile keeps its id as its name. One id of each other kind should be checked in the same way. It is also worth asserting that a built prefab is inactive in the hierarchy, since that now depends on a grandparent.

The pool text can be tested only where UNITY_EDITOR is defined, because elsewhere the calls are not compiled. There, a hand-out, a deletion and another hand-out should give the three texts above, with one instance made throughout. A second test should delete a pick-up after the factory object is destroyed and expect no exception. The class summary has to mention the headings too, since it describes how the built prefabs are kept.

@@ -8,7 +8,8 @@
 /// needs (a ground tile: TerrainTile and a tile-sized box collider on the ground layer; an art tile:
 /// TileArt and a renderer; a pick-up: a pooled object with a trigger; a foreground mesh: a renderer).
 /// Built prefabs are kept under an inactive holder, so they take no part in the scene until
-/// instantiated.
+/// instantiated. The holder sorts them under a heading for each kind, and in the editor the heading
+/// of the pick-ups also tells how many pooled instances were made and how many of them lie idle.
 /// </summary>
 public class PrefabFactory : MonoBehaviour
 {
@@ -28,7 +29,24 @@
 		get { return m_instance; }
 	}
 
-	Transform m_prefabHolder;
+	/// <summary>
+	/// The kinds of built prefab, in the order their headings have in the hierarchy.
+	/// </summary>
+	enum PrefabGroup
+	{
+		GroundTiles,
+		ArtTiles,
+		PickUps,
+		ForegroundMeshes
+	}
+
+	Dictionary<PrefabGroup, Transform> m_groupHolders = new Dictionary<PrefabGroup, Transform>();
+
+	/// <summary>
+	/// How many instances of each pooled kind were made for the pool, in use or idle.
+	/// </summary>
+	Dictionary<Prefabs, int> m_madeCounts = new Dictionary<Prefabs, int>();
+
 	Dictionary<Prefabs, GameObject> m_prefabs = new Dictionary<Prefabs, GameObject>();
 	Dictionary<Prefabs, Queue<TTPoolableBase>> m_pools = new Dictionary<Prefabs, Queue<TTPoolableBase>>();
 
@@ -39,7 +57,13 @@
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
 		holder.transform.parent = transform;
-		m_prefabHolder = holder.transform;
+
+		foreach (PrefabGroup group in System.Enum.GetValues(typeof(PrefabGroup)))
+		{
+			GameObject heading = new GameObject(HeadingText(group));
+			heading.transform.parent = holder.transform;
+			m_groupHolders.Add(group, heading.transform);
+		}
 	}
 
 	void OnDestroy()
@@ -83,7 +107,13 @@
 		else
 		{
 			pooled = GetInstantiated(type).GetComponent<TTPoolableBase>();
-		}
+
+			int made;
+			m_madeCounts.TryGetValue(type, out made);
+			m_madeCounts[type] = made + 1;
+		}
+
+		ShowPoolUse();
 
 		// Set afresh on every hand-out, so wrappers added by earlier users do not pile up.
 		pooled.deletionDelegate = () => ReturnToPool(type, pooled);
@@ -100,6 +130,31 @@
 		}
 
 		m_pools[type].Enqueue(pooled);
+		ShowPoolUse();
+	}
+
+	/// <summary>
+	/// Writes behind the pick-ups' heading how many instances of each kind were made for the pool and
+	/// how many of them lie idle. Only the editor shows the hierarchy, so players leave the calls out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void ShowPoolUse()
+	{
+		Transform heading = m_groupHolders[PrefabGroup.PickUps];
+		if (heading == null)
+		{
+			// Already destroyed: a pick-up can still be deleted while the scene is torn down.
+			return;
+		}
+
+		List<string> uses = new List<string>();
+		foreach (KeyValuePair<Prefabs, int> made in m_madeCounts)
+		{
+			int idle = m_pools.ContainsKey(made.Key) ? m_pools[made.Key].Count : 0;
+			uses.Add(made.Key + ": " + idle + " of " + made.Value + " idle");
+		}
+
+		heading.name = HeadingText(PrefabGroup.PickUps) + " (" + string.Join(", ", uses.ToArray()) + ")";
 	}
 
 	static bool IsPooled(Prefabs type)
@@ -107,24 +162,55 @@
 		return type == Prefabs.Coin || type == Prefabs.Hoop;
 	}
 
+	/// <summary>
+	/// The kind a built prefab belongs to: it decides both its heading and its components.
+	/// </summary>
+	static PrefabGroup GroupOf(Prefabs type)
+	{
+		if (TerrainTile.isTile(type))
+		{
+			return PrefabGroup.GroundTiles;
+		}
+		if (TileArt.isTileArt(type))
+		{
+			return PrefabGroup.ArtTiles;
+		}
+		return IsPooled(type) ? PrefabGroup.PickUps : PrefabGroup.ForegroundMeshes;
+	}
+
+	/// <summary>
+	/// The text a kind's heading shows in the hierarchy.
+	/// </summary>
+	static string HeadingText(PrefabGroup group)
+	{
+		switch (group)
+		{
+			case PrefabGroup.GroundTiles:	return "Ground tiles";
+			case PrefabGroup.ArtTiles:		return "Art tiles";
+			case PrefabGroup.PickUps:		return "Pick-ups";
+			default:						return "Foreground meshes";
+		}
+	}
+
 	GameObject BuildPrefab(Prefabs type)
 	{
+		PrefabGroup group = GroupOf(type);
 		GameObject prefab = new GameObject(type.ToString());
-		prefab.transform.parent = m_prefabHolder;
-
-		if (TerrainTile.isTile(type))
+		prefab.transform.parent = m_groupHolders[group];
+
+		if (group == PrefabGroup.GroundTiles)
 		{
 			prefab.layer = Globals.GROUNDLAYER;
 			prefab.AddComponent<TerrainTile>().Init(type, SurfaceDirection(type));
 			prefab.AddComponent<BoxCollider>().size = TILESIZE * Vector3.one;
 			prefab.AddComponent<Renderer>().sharedMaterial = prefabMaterial;
 		}
-		else if (TileArt.isTileArt(type))
+		else if (group == PrefabGroup.ArtTiles)
 		{
 			prefab.AddComponent<TileArt>().Init(type);
 			prefab.AddComponent<Renderer>().sharedMaterial = prefabMaterial;
 		}
-		else if (IsPooled(type))
+		else if (group == PrefabGroup.PickUps)
 		{
 			prefab.AddComponent(type == Prefabs.Coin ? typeof(Coin) : typeof(Hoop));
 			BoxCollider trigger = prefab.AddComponent<BoxCollider>();
